The pause-and-HUD drawing in FishEating repeats itself. The health-bar image is chosen by a chain of nine nearly identical branches that differ only in the texture. Each of the three pause-dialog buttons restores the same state by hand, and the skin-then-font setup is written out twice. This makes the chain easy to get wrong when a bar is added, and makes it easy to forget the timeScale reset on a new button. The drawing should be simpler and shorter. What players see, including which bar shows for every score and how each button behaves, must stay exactly as it is.

OnGUI is the busiest part of this class, and most of its length is repetition rather than logic. The health bar is drawn by an if/else-if chain. It compares `score` with 0, 1, 2 and so on up to 7, and each arm calls `GUI.Label(new Rect(Screen.width-250,0,250,60), ...)` with the matching `HealthBarN` texture. A final `else` falls through to `HealthBar8`. All nine arms use the same rectangle. The only thing that changes is which texture is passed, so the control flow hides a simple lookup.

The pause dialog repeats itself in a similar way. The Resume, Replay and Menu buttons each end with `PausePressed=false;` followed by `Time.timeScale=1.0f;`. The class comment says every dialog button must restore timeScale because the value carries over scene loads. That rule is currently kept only by copying the two lines three times. Their indentation has already drifted: the Menu button mixes tabs and spaces. A fourth button added later could easily leave the game frozen in the next scene.

The third repetition is smaller. OnGUI sets `GUI.skin` and then `GUI.skin.font` as a pair twice: once with `newskin` and `f` for the HUD, and once with `DialogButtonSkin` and `DialogButtonFont` for the dialog. It is the same two-step operation with different arguments.

For the health bar, I want a small method that takes the score and returns the texture, so the call site becomes a single `GUI.Label` with the shared rectangle. The obvious idea is to index an array with `(int)score`, but that does not keep the current behaviour. `score` is a float, and the chain compares it with `==`. A value like 2.5 currently matches no arm and shows `HealthBar8`, while a cast would truncate it to 2 and show `HealthBar2`. A negative value also falls through to `HealthBar8` today, while a cast would produce a negative index and throw. Scores here only grow by one from 0.0 in `OnCollisionEnter`, so these cases should not happen in play. Still, this change is a refactor, and it should not quietly change any result.

So the helper keeps the exact comparison. It holds `HealthBar0` through `HealthBar7` in an array, in order, and loops over it. It returns `bars[i]` when `value==i`, and returns `HealthBar8` if nothing matches. This is the same set of tests as the chain, in the same order. It does add one small array allocation per OnGUI pass. I accept that for a nine-element lookup. Caching the array in a field would be less safe, because the textures are public fields that the inspector or the `example` setup may assign after the component is created. A cached array could then hold stale references.

The nine public `HealthBarN` fields stay exactly as they are. They are serialized inspector slots, so renaming them or folding them into a public array would break any scene that has them assigned. The helper only reads them.

Two examples check the mapping. With `score` at 3, the current chain passes the tests against 0, 1 and 2, matches `score==3`, and draws `HealthBar3`. In the new code the loop reaches i=3, `3==3` holds, and it returns `HealthBar3` to the same `GUI.Label` rectangle. With `score` at 9, no arm matches and the `else` draws `HealthBar8`. In the new loop, none of 0 to 7 equals 9, so it returns `HealthBar8`. A score of exactly 8 gives the same result both ways, which matches the comment that 8 or more shows `HealthBar8`. I keep that comment at the call site and repeat it more fully on the helper, adding fractions and negatives.

For the dialog, a `CloseDialog` method sets `PausePressed=false` and `Time.timeScale=1.0f`, and each button calls it. I do not move `showgui=true` into it. Resume and Replay set `showgui` back to true, but Menu does not. Folding that assignment in would change what the Menu button does before the scene switches. The rule stated in the class comment becomes a single method that new buttons can call.

Order within each button matters most for Replay. It currently sets `showgui`, calls `Application.LoadLevel(Application.loadedLevel)`, then clears `PausePressed` and restores timeScale. Its comment relies on LoadLevel taking effect only at the end of the frame, so the lines after it still run. I keep `CloseDialog()` after the LoadLevel call, so the order stays the same. I reword the comment to say that `CloseDialog` still runs, since it would otherwise refer to lines that are now a single call. The Menu button also keeps its LoadLevel first and then calls `CloseDialog()`.

The skin pair becomes `ApplySkin(GUISkin skin, Font font)`. It assigns `GUI.skin` and then sets `GUI.skin.font`, the same two statements in the same order at the same points in OnGUI. I place the three helpers just above OnGUI, so a reader meets them before the method that uses them. All three are private like `SetTimer` and `HideWater`, so the subclass `level1complete` sees no new members that could clash with its own.

Nothing outside OnGUI changes. `score`, `timer`, `TotalTime`, `water` and the static `showgui` keep their names and meanings. `level1complete` still reads `timer` and `score` as before, and the example program still sets `TotalTime` and `water` through object initializers. The existing tests for score starting at 0 and for the timer not moving while paused should behave the same, since neither Update nor the timeScale handling changes in behaviour.

A focused test should pin down the health-bar mapping. It should give each integer score from 0 to 7 its own texture, return `HealthBar8` for 8 and for a large value, and also return `HealthBar8` for a fractional score such as 2.5, which is where a careless cast would differ. For the dialog, a test that presses Menu should check that `Time.timeScale` is back at 1 and `PausePressed` is false, while `showgui` is not set to true by that button. That guards against someone later pulling `showgui` into the shared close step.

@@ -86,10 +86,34 @@
 			water.SetActive(false);
 		}
 	}
+	// Every OnGUI pass sets a skin and then its font, for the HUD and for the dialog alike.
+	void ApplySkin(GUISkin skin,Font font)
+	{
+		GUI.skin=skin;
+		GUI.skin.font=font;
+	}
+	// Scores 0 to 7 each pick their own texture, and any other value, including 8 or more,
+	// fractions or negatives, gets HealthBar8. The float compare matches score exactly.
+	Texture HealthBarFor(float value)
+	{
+		Texture[] bars={HealthBar0,HealthBar1,HealthBar2,HealthBar3,HealthBar4,HealthBar5,HealthBar6,HealthBar7};
+		for(int i=0;i<bars.Length;i++)
+		{
+			if(value==i)
+				return bars[i];
+		}
+		return HealthBar8;
+	}
+	// Shared by every pause-dialog button: the dialog closes and time runs again, since a
+	// frozen timeScale would otherwise carry over into the next scene.
+	void CloseDialog()
+	{
+		PausePressed=false;
+		Time.timeScale=1.0f;
+	}
 	void OnGUI()
 	{
-		GUI.skin=newskin;
-		GUI.skin.font=f;
+		ApplySkin(newskin,f);
 		if(showgui==true)
 		{	
 			GUI.Box(new Rect(0,0,250,60),TimerGUI.text);
@@ -101,54 +125,33 @@
 			}
 			// Scores 0 to 7 each pick their own texture, and any other value, including 8 or more,
 			// shows HealthBar8.
-			if(score==0)
-				GUI.Label(new Rect(Screen.width-250,0,250,60),HealthBar0);
-			else if(score==1)
-				GUI.Label(new Rect(Screen.width-250,0,250,60),HealthBar1);
-			else if(score==2)
-				GUI.Label(new Rect(Screen.width-250,0,250,60),HealthBar2);
-			else if(score==3)
-				GUI.Label(new Rect(Screen.width-250,0,250,60),HealthBar3);
-			else if(score==4)
-				GUI.Label(new Rect(Screen.width-250,0,250,60),HealthBar4);
-			else if(score==5)
-				GUI.Label(new Rect(Screen.width-250,0,250,60),HealthBar5);
-			else if(score==6)
-				GUI.Label(new Rect(Screen.width-250,0,250,60),HealthBar6);
-			else if(score==7)
-				GUI.Label(new Rect(Screen.width-250,0,250,60),HealthBar7);
-			else
-				GUI.Label(new Rect(Screen.width-250,0,250,60),HealthBar8);
+			GUI.Label(new Rect(Screen.width-250,0,250,60),HealthBarFor(score));
 		}
 		if(PausePressed==true)
 		{
 			showgui=false;
 			print("paused dialog box");
 			Time.timeScale=0.0f;
-			GUI.skin=DialogButtonSkin;
-			GUI.skin.font=DialogButtonFont;
+			ApplySkin(DialogButtonSkin,DialogButtonFont);
 			GUI.BeginGroup(new Rect(Screen.width/2-200,Screen.height/2-100,400,200));
 			GUI.Box(new Rect(0,0,400,200),PauseDialog);
 			if(GUI.Button(new Rect(10,60,120,150),Resume))
 			{
 				showgui=true;
-				PausePressed=false;
-				Time.timeScale=1.0f;
+				CloseDialog();
 			}
 			if(GUI.Button(new Rect(135,60,120,150),Replay))
 			{
 				showgui=true;
-                // LoadLevel takes effect at the end of the frame, so the lines below still run and
-                // timeScale is restored before the scene reloads.
-                Application.LoadLevel(Application.loadedLevel);
-				PausePressed=false;
-				Time.timeScale=1.0f;
+				// LoadLevel takes effect at the end of the frame, so CloseDialog below still runs and
+				// timeScale is restored before the scene reloads.
+				Application.LoadLevel(Application.loadedLevel);
+				CloseDialog();
 			}
 			if(GUI.Button(new Rect(265,60,120,150),Menu))
 			{
-                Application.LoadLevel("welcome");
-				PausePressed=false;
-			    Time.timeScale=1.0f;
+				Application.LoadLevel("welcome");
+				CloseDialog();
 			}
 			GUI.EndGroup();
 
